Once a user suppresses an error kind or a message, it stays hidden for as long as the service lives, so one mistaken click can hide real problems. Add a public ResetSuppressedErrors method that forgets all suppressions, so later reports appear again.

The service remembers two sorts of suppression, a whole kind by Name and a single composed message, and the header states that both sets last for the lifetime of the service. Nothing undoes a suppression, so a user who silences an error while busy and then wants to see it again has to wait for a new service instance, which probably means restarting the IDE.

I want one call that empties both sets. Clearing only the kinds would leave a half-reset state: a user who silenced one message would still miss it and have no hint why. A reset for a single error definition is possible too, but individual messages are remembered as composed text, so matching them back to a definition would be guesswork. The header also says all three collections are read and changed on the UI thread, so the reset has to follow the same pattern as ReportError: hand the work to RunNonBlocking, switch to the UI thread, then touch the sets. Clearing them directly on the caller's thread would break that rule and could collide with a report being processed.

Take an error whose Name is "Build" that the user has suppressed by kind. Today every later report of "Build" stays hidden for the life of the service. With the reset called in between, the set of names is empty and the next "Build" report is eligible to be shown. The same holds for a suppressed text such as "Failed in Web". If nothing is suppressed, clearing empty sets does nothing.

The reset does not replay reports that were hidden earlier, and it leaves the record of shown bars alone, so open bars stay open. Because it returns before the work is done, a test should wait for the UI thread work to finish, then check that both a suppressed kind and a suppressed message show again, and that suppressing afterwards still works. The header sentence about lifetime becomes false and needs rewording. A menu command or similar still has to call the method.

@@ -4,7 +4,7 @@
  * and the core runs on the UI thread, where all three collections are read and changed. Before a
  * new bar is shown, a report closes the earlier bar with the same Name, so this service shows at
  * most one bar per kind. Users can suppress a whole kind by Name or one composed message; both
- * sets last for the lifetime of the service.
+ * sets last until ResetSuppressedErrors is called, or else for the lifetime of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,23 @@
             threadingService.RunNonBlocking(() => ReportErrorCoreAsync(error, parameters));
         }
 
+        /// <summary>
+        /// Forgets everything the user has suppressed, by kind and by message, so later reports are
+        /// shown again. Returns at once, like ReportError; bars that are already open stay open.
+        /// </summary>
+        public void ResetSuppressedErrors()
+        {
+            threadingService.RunNonBlocking(() => ResetSuppressedErrorsCoreAsync());
+        }
+
+        private async Task ResetSuppressedErrorsCoreAsync()
+        {
+            // The sets are only touched on the UI thread, so a reset cannot collide with a report.
+            await threadingService.SwitchToUiThreadAsync();
+            suppressedNames.Clear();
+            suppressedMessages.Clear();
+        }
+
         private async Task ReportErrorCoreAsync(ErrorDefinition error, params object[] parameters)
         {
             await threadingService.SwitchToUiThreadAsync();
